TextParagraph measures line spacing from one child to the next, so two children that sit side by side at the same height count as a gap of zero. With enough such pairs the median drops to zero, and the average gap and column height no longer reflect the real spacing. Both should be measured between distinct lines. A paragraph whose children all share one line should get its column height the way a single-child paragraph does. Fewer than three distinct lines should give an average gap of zero. Paragraphs with one child per line must keep their present results.

The two spacing figures this class offers, AverageGap and ColumnHeight, both start from GetWidthDeltas, which turns the Y positions of the children into gaps. Both take the median of that list. That is right only while each child is a line of its own. As soon as two neighbouring children sit at the same height, the list contains a zero that describes no line spacing at all.

Such children are probably ordinary. A picture standing beside a line of text, or a text line whose top differs too much from its neighbour to be merged with it, would stay a separate child with the same Y. I infer that from the class's purpose of holding text lines and non-text elements together, and it deserves a check with a real page. The spacing code should cope with it in any case.

Take six children at Y 100, 100, 118, 118, 136 and 136, which is three lines spaced 18 apart. The present gaps are 0, 18, 0, 18 and 0. The median of those five values is 0. In ColumnHeight that zero falls into the last fallback, and since ChildCount is 6 and not 1, the result becomes 12. AverageGap divides the same zero by AverageWidthValue and gives 0.

With the gaps taken between lines, the same paragraph yields 18 and 18. The median is 18, rounding to the nearest half leaves it alone, and ColumnHeight returns 18. AverageGap becomes 18 divided by AverageWidthValue. Those are the numbers I would expect from three evenly spaced lines, whatever else stands on each of them.

The simplest idea is to drop zeros from the list before taking the median. I decide against it because the parent lookup uses a position in the list: IndexOfElement returns i - 1, an index into the child gaps. If entries vanish from the list while the index still counts children, a paragraph borrows the wrong gap or reads past the end. The list and the index have to agree on what a line is.

So I put the grouping in one private method, GetLineStarts, which returns the slot index of the first child on each line. GetLineGaps subtracts the Y of neighbouring line starts, and IndexOfLineGap finds the line a child belongs to and returns the gap above it. Both read the same grouping, so the index always fits the list as long as the paragraph does not change between the two calls.

I leave GetWidthDeltas and IndexOfElement as they are. Their contract is one gap per child boundary, and other parts of the program may probably rely on that. Changing their meaning would be a quiet change for such code, whereas separate methods keep both readings available. The header comment has to say which figures use which reading, because it now claims that the medians come from the child gaps.

For deciding that two children share a line I use FloatTolerance.AreEqual with its default tolerance instead of an exact comparison. Positions are floats, and two items meant for one line can differ by a rounding step. Each child is compared with the Y of the first child on the current line, not with its immediate neighbour, so a series of tiny offsets cannot drift down the page while still counting as one line.

Only neighbouring children are grouped. If a child sits higher than the one before it, it starts a new line and the gap is negative, just as subtracting successive positions gives today. Sorting the children by Y would be a different feature with its own questions about columns, and it would alter results for paragraphs that have nothing to do with shared lines.

The guard in AverageGap needs translating too. More than two children means at least two gaps, so the equivalent for lines is more than one line gap. For a paragraph with one child per line the two conditions are identical. For three children on two lines the result becomes 0, which matches what a plain paragraph of two children already gets, and it also keeps an empty list away from Statistics.Median.

ColumnHeight has a new case to settle: several children, all on one line, so no gaps at all. Today that paragraph takes the median branch because it has more than one child, gets 0, and ends at 12. Testing the number of line gaps sends it to the parent branch, where a one-line paragraph belongs. Paragraphs with no child or one child have no gaps either, so they go where they go now.

In the parent branch, the gap list and the index both switch to the line versions. A paragraph in the parent's first line gets -1 from IndexOfLineGap, even when it is the second child there; today the second child would match the first child gap, which is zero. The check on index then takes it away from the list lookup, probably to the parent's own column height. Within later lines I keep the exact Y comparison, so a parent with one child per line gives the same index as before.

If there is no parent to borrow from, the height estimate has to look at every child and not just slot 0. A picture beside a text element 14 high, alone in a paragraph, gives 12 today. With the loop over all slots, the picture counts as 1 at most and the text as 14.5, so the result is 14 after the cast. I tie this loop to the absence of line gaps, so that a multi-line paragraph whose median rounds to zero still ends at 12.

A test should pin the six-child paragraph at 18, the picture and text pair at 14, and the three-children-on-two-lines case at an average gap of 0. It should also check a parent with a shared line above the borrowing paragraph, since there the child index and the line index differ. A last case with one child per line should compare GetLineGaps with GetWidthDeltas and expect equal lists, which guards the promise that ordinary paragraphs do not move.

@@ -1,9 +1,10 @@
 /*
  * Builds a paragraph out of text lines and non-text elements, merging an item into an existing
  * line at the same height and flattening nested runs, lists and paragraphs. GetWidthDeltas turns
- * the children's Y positions into line gaps. AverageGap and ColumnHeight take the median of those
- * gaps. IndexOfElement maps a child to its gap, so a one-line paragraph can borrow its gap from a
- * parent paragraph.
+ * the children's Y positions into gaps, child by child. GetLineGaps does the same line by line, so
+ * neighbouring children at the same Y count as one line. AverageGap and ColumnHeight take the
+ * median of the line gaps. IndexOfElement maps a child to its child gap and IndexOfLineGap maps it
+ * to its line gap, so a one-line paragraph can borrow its gap from a parent paragraph.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using System;
@@ -90,9 +91,11 @@
 	internal float AverageGap()
 	{
 		double num = 0.0;
-		if (ChildCount() > 2)
-		{
-			num = Statistics.Median(GetWidthDeltas());
+		ArrayList lineGaps = GetLineGaps();
+		// At least two gaps, and so three separate lines, are needed for an average.
+		if (lineGaps.Count > 1)
+		{
+			num = Statistics.Median(lineGaps);
 			num /= (double)AverageWidthValue();
 		}
 		return (float)num;
@@ -135,6 +138,38 @@
 		return arrayList;
 	}
 
+	private ArrayList GetLineStarts()
+	{
+		// Holds the slot index of the first child on each line. Every child is compared with the
+		// first child of the current line, so small offsets cannot add up along a line.
+		ArrayList arrayList = new ArrayList();
+		float lineY = 0f;
+		for (int i = 0; i < ChildCount(); i++)
+		{
+			float y = GetSlot(i).Position().Y;
+			if (arrayList.Count == 0 || !FloatTolerance.AreEqual(lineY, y))
+			{
+				arrayList.Add(i);
+				lineY = y;
+			}
+		}
+		return arrayList;
+	}
+
+	internal ArrayList GetLineGaps()
+	{
+		ArrayList arrayList = new ArrayList();
+		ArrayList starts = GetLineStarts();
+		for (int i = 1; i < starts.Count; i++)
+		{
+			float y = GetSlot((int)starts[i]).Position().Y;
+			float y2 = GetSlot((int)starts[i - 1]).Position().Y;
+			double value = (double)y - (double)y2;
+			arrayList.Add(value);
+		}
+		return arrayList;
+	}
+
 	internal int IndexOfElement(Element element)
 	{
 		// Starting at 1 makes the result the index of the GetWidthDeltas gap that ends at the
@@ -149,14 +184,33 @@
 		return -1;
 	}
 
+	internal int IndexOfLineGap(Element element)
+	{
+		// The result is the index of the GetLineGaps gap above the matching child's line. The first
+		// line has no gap above it, so a child found only there gives -1.
+		ArrayList starts = GetLineStarts();
+		for (int line = 1; line < starts.Count; line++)
+		{
+			int end = (line + 1 < starts.Count) ? (int)starts[line + 1] : ChildCount();
+			for (int i = (int)starts[line]; i < end; i++)
+			{
+				if (GetSlot(i).Position().Y == element.Position().Y)
+				{
+					return line - 1;
+				}
+			}
+		}
+		return -1;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal float ColumnHeight()
 	{
 		double num = 0.0;
-		if (ChildCount() > 1)
-		{
-			ArrayList arrayList = GetWidthDeltas();
-			num = Statistics.Median(arrayList);
+		ArrayList lineGaps = GetLineGaps();
+		if (lineGaps.Count > 0)
+		{
+			num = Statistics.Median(lineGaps);
 			// Rounds to the nearest 0.5 before the int cast; for example, 13.3 becomes 13.5 and is
 			// returned as 13.
 			num *= 2.0;
@@ -168,8 +222,8 @@
 			TextParagraph parent = Parent() as TextParagraph;
 			if (parent != null)
 			{
-				ArrayList arrayList2 = parent.GetWidthDeltas();
-				int index = parent.IndexOfElement((Element)this);
+				ArrayList arrayList2 = parent.GetLineGaps();
+				int index = parent.IndexOfLineGap((Element)this);
 				if (index > -1)
 				{
 					num = (double)arrayList2[index];
@@ -188,19 +242,22 @@
 		}
 		if (num == 0.0)
 		{
-			if (ChildCount() == 1)
+			if (lineGaps.Count == 0)
 			{
 				// With a single line, a non-text element counts as 1 and text counts as its height
-				// plus 0.5.
-				for (int i = 0; i < GetSlot(0).ElementCount(); i++)
-				{
-					if (GetSlot(0).GetElement(i) is NonTextElement)
+				// plus 0.5. The largest value among all children on the line is used.
+				for (int slot = 0; slot < ChildCount(); slot++)
+				{
+					for (int i = 0; i < GetSlot(slot).ElementCount(); i++)
 					{
-						num = Math.Max(num, 1.0);
-					}
-					else
-					{
-						num = Math.Max(num, GetSlot(0).GetElement(i).Bounds().Height + 0.5);
+						if (GetSlot(slot).GetElement(i) is NonTextElement)
+						{
+							num = Math.Max(num, 1.0);
+						}
+						else
+						{
+							num = Math.Max(num, GetSlot(slot).GetElement(i).Bounds().Height + 0.5);
+						}
 					}
 				}
 			}
